A room entity can state its expiry in two ways: as a day count (`ExpirationDays`) or as a fixed date (`ExpirationDate`). Nothing keeps the two apart. A typical case: an entity is loaded from the server with a date, and code then gives it a day count to extend it. Sending that object carries both the old date and the new count, which is a contradictory request.

When code picks one form of expiry, the other form should no longer be sent. Entities read from JSON must keep both values exactly as the server sent them.

Today `ExpirationDays` and `ExpirationDate` are plain auto-properties, each with its own `JsonProperty` key. The doc comment on `ExpirationDays` says so directly: expiry can be a day count or a fixed date, and the class keeps no link between the two. Whatever is assigned stays until someone overwrites it, and Newtonsoft writes both keys whenever the object is serialized.

That becomes a bug as soon as an object is used both ways. Entities arrive from the server in lists, as `ListEntitiesForWorkspaces` fills a `List<RoomEntityJson>`, and the natural next step is to change one and send it back. Here is a concrete case. An entity comes in with `"expirationDate": "2024-06-30T00:00:00Z"` and no day count. Code sets `ExpirationDays = 30` to give it another month and serializes it. The payload now has `"expirationDays": 30` and also the untouched `"expirationDate": "2024-06-30T00:00:00Z"`. The server gets two expiries that disagree, and the caller's intent is lost. The caller would have to know to null out the date by hand, and nothing in the type tells them that.

The fix I want is to make the choice in the setters. A non-null day count clears the date, and a non-null date clears the day count. Assigning null to either one is just "I don't set this" and leaves the other form alone. That keeps the nullable convention the header describes. A caller who clears one form has not chosen the other, so nothing else should change. After the fix, the example above serializes as `"expirationDays": 30` together with the date key holding null. That null is what the property already produces for an entity without a date. The keys, their names and their types stay the same, so nothing the server relies on changes shape.

The catch is deserialization. Newtonsoft assigns properties through these same setters, in the order the keys appear in the JSON. If the server ever sends both keys, perhaps with a day count computed from the date, clearing setters would throw away whichever key came first. Which value survived would then depend on key order. That is unacceptable for data read from the server. What arrived must be kept as is, and the exclusive rule only applies to choices made by code.

So the setters need to know whether they are being called while Newtonsoft reads JSON. The cleanest hook the library offers is the serialization callbacks. Newtonsoft honours `OnDeserializing` and `OnDeserialized` from `System.Runtime.Serialization` on both public and non-public methods. I add a private `readingJson` flag. It is set in an `OnDeserializing` method and cleared in an `OnDeserialized` method, and both setters skip the clearing while it is set. This needs `using System.Runtime.Serialization;` for the attributes and `StreamingContext`. Newtonsoft ignores private fields without attributes, so the new backing fields and the flag never become keys.

I considered two alternatives. One is a `JsonConverter` or a custom contract resolver that sets the backing fields directly. That is far heavier than the problem needs and would put expiry logic outside the class that owns it. The other is to leave the setters alone and resolve the conflict at send time, dropping one value just before serialization. That would need a `ShouldSerialize` rule picking a winner. The class cannot know which of two stored values the caller meant last, because the auto-properties keep no history. Deciding at assignment time is the only point where the intent is actually known.

I give the callbacks distinct names, `OnDeserializingExpiry` and `OnDeserializedExpiry`, instead of generic ones. `BaseJson` probably exists mainly to be a common base for the type map in the conversion code. It might have callbacks of its own. Newtonsoft collects callbacks from each class in the hierarchy, so separate private methods here sit alongside any there without clashing.

Edge cases. Setting `ExpirationDays = 0` is a value, so it clears the date. `HasValue` is the test, not truthiness, which matches how the rest of the file treats zero and false as real values distinct from null. Setting the same form twice only overwrites it. Setting `ExpirationDays = null` on an object that has a date leaves the date in place. If deserialization throws partway through, `OnDeserialized` is not called and the flag stays set on that half-filled object. With `JsonConvert.DeserializeObject` that object never reaches the caller, so I accept that. A reader with the `Error` event handled keeps going and still reaches `OnDeserialized`, so the flag ends up cleared there too.

A second deserialization of the same instance, for example through populate, probably runs `OnDeserializing` again. It would then raise the flag again and keep the incoming keys as given. That is the behaviour I want for anything coming from JSON.

Several comments have to change because they would otherwise be false. The file header describes expiry only as part of the entity's contents, and it gains a sentence stating the exclusive rule and the exception for values read from JSON. The doc comment on `ExpirationDays`, which claims the class keeps no link between the two forms, has to be rewritten. `ExpirationDate` gets a matching comment so that a reader arriving at either property sees the rule.

What callers notice: code that sets only one form sees no difference. Code that sets a date and then a day count, or the reverse, now ends up with only the later one. That is the point of the change. Code that reads entities from the server sees exactly what it saw before, both values included. The type-map entry in the conversion code still resolves to the same type. The list-filling call in the session still receives the same objects.

A test should pin down four things. First, deserializing `{"expirationDate":"2024-06-30T00:00:00Z","expirationDays":10}` yields both values, 10 and the date. The same must hold with the keys in the opposite order. Second, on such a freshly read object, setting `ExpirationDays = 30` leaves `ExpirationDate` null, and setting a date leaves `ExpirationDays` null. This proves the flag is cleared after reading. Third, assigning null to one form leaves the other untouched. Fourth, serializing after `ExpirationDays = 30` on an object read with a date produces no date value.

With the backing fields at the top of the class, the two rewritten properties and the two callbacks at the end, the change stays inside the one concern of keeping the two expiry forms consistent. The permission flags, the member lists and the obsolete fields keep their plain auto-properties.

@@ -2,10 +2,14 @@
  * Describes one entity of a room: its identity, type, role, expiry, member and manager lists, and
  * a row of permission flags. Every value is nullable, so a key absent from the JSON reads as null,
  * which callers must tell apart from false.
+ *
+ * Expiry is either a day count or a fixed date. Assigning one of them from code clears the other,
+ * so a request never carries both; values read from JSON are kept exactly as they arrived.
  */
 namespace GallaVia.Workspaces.Json
 {
     using System;
+    using System.Runtime.Serialization;
 
     using GallaVia.Workspaces.Enums;
     using Newtonsoft.Json;
@@ -13,6 +17,16 @@
 
     public class RoomEntityJson : BaseJson
     {
+    /// <summary>
+    /// Set while Newtonsoft fills this object, so that the expiry setters keep both values exactly
+    /// as the JSON gives them instead of treating the second key as an override of the first.
+    /// </summary>
+    private bool readingJson;
+
+    private int? expirationDays;
+
+    private DateTime? expirationDate;
+
         [JsonProperty(PropertyName = "identifier")]
     public string Identifier
     {
@@ -47,14 +61,27 @@
     }
 
     /// <summary>
-    /// Expiry can be given here as a day count or as a fixed date in ExpirationDate, and the class
-    /// keeps no link between the two.
+    /// Expiry can be given here as a day count or as a fixed date in ExpirationDate, but only one
+    /// of them is meant to be sent. Assigning a day count from code clears ExpirationDate, while
+    /// assigning null leaves ExpirationDate alone. While the object is being read from JSON both
+    /// keys are stored as they stand.
     /// </summary>
     [JsonProperty(PropertyName = "expirationDays")]
     public int? ExpirationDays
     {
-        get;
-        set;
+        get
+        {
+            return this.expirationDays;
+        }
+
+        set
+        {
+            this.expirationDays = value;
+            if (value.HasValue && !this.readingJson)
+            {
+                this.expirationDate = null;
+            }
+        }
     }
 
     [JsonProperty(PropertyName = "entityType")]
@@ -178,11 +205,45 @@
         set;
     }
 
+    /// <summary>
+    /// The fixed-date form of the expiry. Assigning a date from code clears ExpirationDays, while
+    /// assigning null leaves ExpirationDays alone; while reading JSON the value is stored as given.
+    /// </summary>
     [JsonProperty(PropertyName = "expirationDate")]
     public DateTime? ExpirationDate
     {
-        get;
-        set;
+        get
+        {
+            return this.expirationDate;
+        }
+
+        set
+        {
+            this.expirationDate = value;
+            if (value.HasValue && !this.readingJson)
+            {
+                this.expirationDays = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Newtonsoft calls this before it assigns any key, so both expiry keys are stored as read.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializingExpiry(StreamingContext context)
+    {
+        this.readingJson = true;
+    }
+
+    /// <summary>
+    /// Called once every key has been assigned; from here on the expiry setters treat an
+    /// assignment as the caller's choice of expiry form again.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserializedExpiry(StreamingContext context)
+    {
+        this.readingJson = false;
     }
     }
 }
